On a phone the versus match hides information that a tablet shows. Each player's HP count and the difficulty display sit at x 5, beside the board. That spot is inside the tablet view but outside the narrower phone view, so phone players never see their remaining HP or the difficulty. The pause buttons already move to other places on a phone. These elements should get a phone place too, in the free spots above and below the board. The tablet layout must stay exactly as it is today.

The main scene builds one set of objects for both layouts. A few of them get a phone-specific place through PhoneModePosition. Today only the two pause buttons do this. MainPauseButton adds the component itself and fills defaultPos with the tablet coordinates it was given and phonePos with phoneX at the same height. Everything else stays where it was created, whatever the device.

That is a problem for two things placed beside the board. The difficulty display is created at x 5, at the board's centre height. The versus bar creates the two HP texts as children of its root at local x 5, with local y -1 for player 0 and -11.6 for player 1. On a tablet the camera corners right and left sit at x ±6, so x 5 is in view. The phone corners, "mobile left" and "mobile right", sit at x ±4.75, so anything anchored at x 5 starts beyond the edge of the phone view. The HP counts and the difficulty readout drop out of the phone layout entirely.

Take player 0's HP text as an example. The bar root is at MainCentreY + 6.3 = 4.85, so the text is at world (5, 3.85) in both layouts. On a phone that x is past 4.75. The difficulty display sits at (5, -1.45) and is just as hidden.

The free space on a phone is where the pause buttons already go: the corners above and below the board. The buttons are at y 5.6 and -8.5, which is MainCentreY plus and minus 7.05, and on a phone they sit at x 3.8 and -3.8. Player 0's button is upper right and player 1's is lower left. The opposite corners of each row are empty. I give each player's HP count the corner across from its own pause button, so each count stays on its player's side. Player 0's count goes upper left at x -3.8 and player 1's goes lower right at x 3.8. The difficulty display goes to the middle of the lower row, x 0, between player 1's pause button and player 1's HP count.

To avoid copying the PhoneModePosition setup three more times, I pull it into a small helper. It takes the object and its phone position, and uses the object's current local position as the default. That fits how objects are built here: Obj places them at their tablet coordinates first, so the tablet place is simply wherever the object already is. MainPauseButton then calls the helper instead of setting defaultPos to new Vector3(x, y, -2) by hand. The button was just created with no parent at exactly x, y, -2, so its local position is that same vector and the stored value does not change. The component is also still added before the sprite, button and lerp, so nothing about the pause buttons changes.

Another option would be to keep x 5 and widen the phone camera by moving the mobile left and right corners out. That would undo the reason for a separate phone layout, which is to fill a narrow screen with the narrower board. It would also shrink the board on every phone. Yet another option would be a separate, smaller x for phones only. But the board fills the phone width, and there is no column of free space beside it to use.

I name the two repeated numbers, the corner x of 3.8 and the height offset of 7.05, as constants next to MainCentreY. A comment there says why they exist. I leave the MainPauseButton calls with their literal 5.6 and -8.5. Computing those from the constants could change the floats in the last bit, and the buttons already work.

The HP texts are children of the bar root, so their phone place is given in the root's local space. For player 0 the local y is 7.05 - 6.3 = 0.75, which puts the text at world y 5.6, level with player 0's pause button. For player 1 the local y is -7.05 - 6.3 = -13.35, which is world y -8.5, level with player 1's pause button. So on a phone, player 0's count moves from local (5, -1) to (-3.8, 0.75), and player 1's count moves from (5, -11.6) to (3.8, -13.35). The tablet places are unchanged, because the helper records whatever local position Obj gave the text. This depends on PhoneModePosition writing the local position. For the pause buttons local and world are the same, so they cannot tell the difference. That it really uses the local position still has to be checked in its script, because a component that wrote world positions would misplace the HP texts. The difficulty display has no parent, so it is safe either way. Its phone place is (0, -8.5, -1), keeping its z of -1.

It also matters when the component is added. The helper runs after the TextMesh and DifficultyDisplay components are attached and after the object has its final tablet position. So the recorded default is the real tablet place and not some earlier value. The order of components on the HP texts changes only by one added component at the end, and bar.playerHPtext still receives the same TextMesh.

Other scenes that reuse parts of this file are unaffected. The arcade builds its block prefab through MainBlockAsset, and survival reuses MainCover, MainBoardParts, MainFloor and the menu item helpers. None of these are touched. The versus bar and difficulty display are built only by the main scene. I also put a comment beside the mobile camera corners, so the next object placed beside the board also gets a phone place.

A test should build the main scene and check the new phone places. Each HP text's PhoneModePosition should hold its tablet local position as the default and the corner as the phone place: (5, -1) with (-3.8, 0.75) for player 0, and (5, -11.6) with (3.8, -13.35) for player 1. The difficulty display should hold (5, -1.45, -1) and (0, -8.5, -1). The pause buttons should still report defaultPos (5, 5.6, -2) and (-5, -8.5, -2) with their phone x of 3.8 and -3.8.

@@ -9,6 +9,12 @@
     // The board is 8x14 on a tablet; its centre sits at y -1.45, where the menu and the win text
     // are placed (Board.cs, MenuManager.cs), so the camera looks there.
     const float MainCentreY = -1.45f;
+
+    // A phone shows x only from -4.75 to 4.75 (MainCameraResize), so nothing fits beside the board
+    // at x 5 as on a tablet. The corners above and below the board, at the height of the pause
+    // buttons (MainCentreY 7.05 up or down, x 3.8 either side), take what sits there instead.
+    const float MainPhoneCornerX = 3.8f;
+    const float MainPhoneCornerDy = 7.05f;
 
     static void MainScene()
     {
@@ -40,6 +46,8 @@
 
         GameObject difficulty = Obj("DifficultyDisplay", null, 5f, MainCentreY, -1);
         difficulty.AddComponent<DifficultyDisplay>().text = difficulty.AddComponent<TMPro.TextMeshPro>();
+        // Past the phone camera at x 5; on a phone it sits below the board, between player 1's corners.
+        MainPhonePlace(difficulty, new Vector3(0, MainCentreY - MainPhoneCornerDy, -1));
 
         // The board: its local origin is the top-left corner of the grid (row i at y -i).
         GameObject boardObject = Obj("Board", null, -4f, MainCentreY + 7f, 0);
@@ -92,6 +100,8 @@
         Obj("bottom", resize.transform, 0, -8f);
         Obj("left", resize.transform, -6f, 0);
         Obj("right", resize.transform, 6f, 0);
+        // No room beside the board on a phone: whatever sits there on a tablet needs a phone place
+        // too (MainPhonePlace).
         Obj("mobile top", resize.transform, 0, 8f);
         Obj("mobile bottom", resize.transform, 0, -8f);
         Obj("mobile left", resize.transform, -4.75f, 0);
@@ -112,6 +122,15 @@
         PhoneTabletVersions versions = frame.AddComponent<PhoneTabletVersions>();
         Set(versions, "phoneVersion", phone);
         Set(versions, "defaultVersion", tablet);
+    }
+
+    /// <summary>Gives go a second place for the phone layout; its present local position, where
+    /// Obj put it, stays the tablet one.</summary>
+    static void MainPhonePlace(GameObject go, Vector3 phonePos)
+    {
+        PhoneModePosition place = go.AddComponent<PhoneModePosition>();
+        Set(place, "defaultPos", go.transform.localPosition);
+        Set(place, "phonePos", phonePos);
     }
 
     static ParticleSystem MainParticles(string name, Transform parent, float x = 0, float y = 0)
@@ -264,7 +283,12 @@
 
         for (int i = 0; i < 2; i++)
         {
-            bar.playerHPtext[i] = Obj("HP" + i, root.transform, 5f, i == 0 ? -1f : -11.6f).AddComponent<TextMesh>();
+            GameObject hp = Obj("HP" + i, root.transform, 5f, i == 0 ? -1f : -11.6f);
+            bar.playerHPtext[i] = hp.AddComponent<TextMesh>();
+            // On a phone each side's count takes the corner across from its pause button, at the
+            // button's height (local to the bar, whose root is 6.3 above the centre).
+            float phoneY = (i == 0 ? MainPhoneCornerDy : -MainPhoneCornerDy) - 6.3f;
+            MainPhonePlace(hp, new Vector3(i == 0 ? -MainPhoneCornerX : MainPhoneCornerX, phoneY, 0));
         }
         ParticleSystem[] panic = new ParticleSystem[16];
         for (int i = 0; i < panic.Length; i++)
@@ -308,9 +332,7 @@
         {
             go.transform.localEulerAngles = new Vector3(0, 0, 180);
         }
-        PhoneModePosition place = go.AddComponent<PhoneModePosition>();
-        Set(place, "defaultPos", new Vector3(x, y, -2));
-        Set(place, "phonePos", new Vector3(phoneX, y, -2));
+        MainPhonePlace(go, new Vector3(phoneX, y, -2));
         go.AddComponent<tk2dSprite>();
         go.AddComponent<SimpleButton>().touchRect = new Rect(0, 0, 1.5f, 1.5f);
         go.AddComponent<PauseButton>().player = player;
